When someone types an employee id, worker code or tag number by hand, the lookup gives back either an employee or nothing. "Nothing" covers text that cannot be read at all, a well-formed number nobody has, a tag whose holder is absent from the loaded employee list, and an entry type that is not handled. A screen therefore cannot tell the user whether to retype the entry or to refresh the data. Callers should be able to learn which of these cases occurred. Existing lookups must keep returning exactly what they return today.

Manual entry currently has a single way to fail. Each of the three entry helpers parses its text and, in one conditional expression, either awaits a lookup or yields null. The lookup itself also yields null on a miss, as the header comment says. By the time the result reaches the caller, a typing mistake and an unknown employee look the same.

Two inputs show it. With the employee id type, the text "12a" fails int.TryParse and gives null. The text "4711", when no employee has that id, parses and is looked up, and also gives null. The first person needs to correct the entry; the second needs to check that the number is right or that the data is current.

The tag path hides one more difference. FindByTagNumber asks the tag model for an employee id at the current location and returns null if there is none. If there is one, it looks that id up in the employee list, and that can miss too. Suppose tag 17 belongs to employee 502 and the list has no 502: the answer is null, just as for a tag nobody holds. Yet this is not the user's mistake at all. The tag is good and the list lacks the person.

That state can really occur. The header comment describes the employee lookups and the tag-number model as separate pieces that the Update methods replace, so one can probably be newer than the other for a while. I give it its own status, TagHolderMissing, because the sensible reaction is to reload employees rather than to retype the tag.

The last silent null is the default arm of the switch, which answers an unlisted entry type without looking at the text. That is a matter for the calling code, not for the person typing, so it should not be reported as bad input. It becomes UnsupportedType.

I keep ParseEmployeeFromManualInput and FindByTagNumber with their present signatures and results. Changing the return type of either would break every caller that expects an EmployeeSummary. Instead, IdentifyFromManualInput carries the full answer, and the older method awaits it and hands back only the Employee property. The switch then exists once, so the two methods cannot drift apart in how they treat an entry type.

Throwing an exception for unreadable text would be another way to separate the cases, but it goes against how this class works: misses and unparsable input are ordinary outcomes here, and a mistyped code is hardly exceptional. An extra method that only checks the format is weaker too. The caller would have to parse twice, and it still could not see the difference between an unassigned tag and an absent holder.

The answer is a small object, ManualEntryResult, holding a ManualEntryStatus and an Employee. Both properties are read-only and the constructor is internal, so code outside the assembly receives results but does not make them. I nest both types inside WorkerIdentificator because they mean nothing without it, and because nesting avoids any clash with a type name already used in the namespace.

The link between status and employee should hold everywhere: Found comes with an employee, and every other status comes with null. I put that decision in one private function, ToResult, which takes the looked-up employee and the status to use on a miss. The employee id and worker code helpers pass NotFound. The tag path passes TagHolderMissing for the second lookup, since by then the tag itself has already been resolved.

The tag logic moves into a private IdentifyByTagNumber, which both FindByTagNumber and the manual tag helper use. It makes the same calls in the same order as now: first GetEmployeeId with the tag and the current location, then FindByEmployeeId only when an id came back. A scanned tag therefore still gives the employee or null as before, and how the tag model and location are read is left as it is.

Under the new lines, "12a" as an employee id gives InvalidInput and "4711" gives NotFound, each with a null Employee. Tag "17" with the absent holder 502 gives TagHolderMissing, and the same tag with no holder at the location gives NotFound. Through ParseEmployeeFromManualInput all four still come out as null, and a good entry still gives its employee.

InvalidInput is exactly as broad as the parsers make it. "3000000000" consists only of digits but does not fit in an int, so it counts as invalid and not as unknown, which is reasonable because no employee id could have that value. A null or empty text fails int.TryParse and is invalid as well. For worker codes the verdict is whatever Base62.Int64TryParseBase62 returns; I add no format rules of my own.

I do not add a status for inactive employees. The statuses explain why there is no employee, and someone who is found but inactive is still found. Turning that into a failure would introduce a policy that the present lookups do not have, and the caller still receives the summary to judge for itself.

Tests should pin one case per status: an unreadable and an unknown entry for the employee id and worker code types, a tag without a holder, a tag whose holder is absent from the list, and an entry type value outside the three listed. Each should also check that ParseEmployeeFromManualInput returns the same employee, or null, for the same entry. One further test should confirm that FindByTagNumber still gives null in both tag failure cases. The header comment needs a few more words as well, since null is no longer the only answer a failed manual entry can get.

@@ -4,7 +4,8 @@
  * keeps two lookups built from one employee list, one keyed by employee id and one by worker id,
  * plus the tag-number model and the location id. The Update methods replace these under a shared
  * AsyncLock, and the employee and worker lookups take the same lock, so such a lookup sees either
- * the old maps or the new ones. Misses and unparsable input give null.
+ * the old maps or the new ones. Misses and unparsable input give null; for manual entry,
+ * IdentifyFromManualInput also tells which of these happened.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,43 @@
 {
     public class WorkerIdentificator
     {
+        /// <summary>
+        /// Tells whether a manual entry led to an employee, and if not, why.
+        /// </summary>
+        public enum ManualEntryStatus
+        {
+            /// <summary>The entry leads to a known employee.</summary>
+            Found,
+
+            /// <summary>The text cannot be read as the kind of value the entry type asks for.</summary>
+            InvalidInput,
+
+            /// <summary>The text is readable, but nothing matches it.</summary>
+            NotFound,
+
+            /// <summary>The tag has a holder here who is not in the employee list.</summary>
+            TagHolderMissing,
+
+            /// <summary>The entry type is not handled, so the text was not parsed.</summary>
+            UnsupportedType
+        }
+
+        /// <summary>
+        /// The outcome of a manual entry. Employee is set only when Status is Found.
+        /// </summary>
+        public sealed class ManualEntryResult
+        {
+            internal ManualEntryResult(ManualEntryStatus status, EmployeeSummary employee = null)
+            {
+                this.Status = status;
+                this.Employee = employee;
+            }
+
+            public ManualEntryStatus Status { get; }
+
+            public EmployeeSummary Employee { get; }
+        }
+
         /// <summary>
         /// Serializes map rebuilds and setting changes against the employee and worker lookups.
         /// </summary>
@@ -133,50 +171,97 @@
 
         public async Task<EmployeeSummary> FindByTagNumber(int tagNumber)
         {
+            var result = await this.IdentifyByTagNumber(tagNumber);
+
+            return result.Employee;
+        }
+
+        async Task<ManualEntryResult> IdentifyByTagNumber(int tagNumber)
+        {
             // The tag model resolves the tag within the current location, and a null result means
             // no employee holds that tag there.
             var employeeId = this.tagNumberDomain.GetEmployeeId(tagNumber, this.currentLocationId);
 
-            if (employeeId != null)
-            {
-                return await this.FindByEmployeeId(employeeId.Value);
-            }
-
-            return null;
+            if (employeeId == null)
+            {
+                return new ManualEntryResult(ManualEntryStatus.NotFound);
+            }
+
+            // The tag model and the employee list are replaced separately, so a tag can point at
+            // an employee the list does not hold.
+            return ToResult(
+                await this.FindByEmployeeId(employeeId.Value),
+                ManualEntryStatus.TagHolderMissing);
         }
 
         public async Task<EmployeeSummary> ParseEmployeeFromManualInput(
             string input,
             EmployeeManualEntryValidationType validationType)
         {
-            // Each type parses the text its own way; an unlisted type returns null without
-            // parsing.
+            var result = await this.IdentifyFromManualInput(input, validationType);
+
+            return result.Employee;
+        }
+
+        /// <summary>
+        /// Resolves typed text like <see cref="ParseEmployeeFromManualInput"/>, and also tells why
+        /// there is no employee when the entry does not lead to one.
+        /// </summary>
+        public async Task<ManualEntryResult> IdentifyFromManualInput(
+            string input,
+            EmployeeManualEntryValidationType validationType)
+        {
+            // Each type parses the text its own way; an unlisted type is reported as unsupported
+            // without parsing.
             return validationType switch
             {
                 EmployeeManualEntryValidationType.EmployeeId => await this.ManualFindByEmployeeId(input),
                 EmployeeManualEntryValidationType.WorkerCode => await this.ManualFindByWorkerCode(input),
                 EmployeeManualEntryValidationType.TagNumber => await this.ManualFindByTagNumber(input),
-                _ => null
+                _ => new ManualEntryResult(ManualEntryStatus.UnsupportedType)
             };
         }
 
-        async Task<EmployeeSummary> ManualFindByEmployeeId(string input)
-        {
-            return int.TryParse(input, out var employeeId) ? await this.FindByEmployeeId(employeeId) : null;
-        }
-
-        async Task<EmployeeSummary> ManualFindByWorkerCode(string input)
+        async Task<ManualEntryResult> ManualFindByEmployeeId(string input)
+        {
+            if (!int.TryParse(input, out var employeeId))
+            {
+                return new ManualEntryResult(ManualEntryStatus.InvalidInput);
+            }
+
+            return ToResult(await this.FindByEmployeeId(employeeId), ManualEntryStatus.NotFound);
+        }
+
+        async Task<ManualEntryResult> ManualFindByWorkerCode(string input)
         {
             // The worker code is parsed as Base62 into a worker id, and text that fails to parse
-            // returns null.
-            return Base62.Int64TryParseBase62(input, out var workerId) ? await this.FindByWorkerId(workerId) : null;
-        }
-
-        async Task<EmployeeSummary> ManualFindByTagNumber(string input)
+            // is reported as invalid.
+            if (!Base62.Int64TryParseBase62(input, out var workerId))
+            {
+                return new ManualEntryResult(ManualEntryStatus.InvalidInput);
+            }
+
+            return ToResult(await this.FindByWorkerId(workerId), ManualEntryStatus.NotFound);
+        }
+
+        async Task<ManualEntryResult> ManualFindByTagNumber(string input)
         {
             // The parsed integer is a tag number, not an employee id, and it goes to the tag
             // lookup.
-            return int.TryParse(input, out var employeeId) ? await this.FindByTagNumber(employeeId) : null;
+            if (!int.TryParse(input, out var tagNumber))
+            {
+                return new ManualEntryResult(ManualEntryStatus.InvalidInput);
+            }
+
+            return await this.IdentifyByTagNumber(tagNumber);
+        }
+
+        // Pairs a looked-up employee with Found, or a miss with the status that explains it.
+        static ManualEntryResult ToResult(EmployeeSummary employee, ManualEntryStatus statusOnMiss)
+        {
+            return employee != null ?
+                new ManualEntryResult(ManualEntryStatus.Found, employee)
+              : new ManualEntryResult(statusOnMiss);
         }
     }
 }
